The software inventory leaves Version empty for any uninstall entry that has no DisplayVersion string, even though many of those entries still record their version as the Windows Installer DWORD values (a packed Version, or VersionMajor/VersionMinor). Such products appear with no version, and all versionless copies of a name within one scope collapse into one during de-duplication. When DisplayVersion is missing or blank, the inventory should fall back to those numeric values and report a dotted version. It should report no version only when none of them is usable. Entries that have a DisplayVersion must stay exactly as they are.

Today `Read` fills `Version` from a single source, `(key.GetValue("DisplayVersion") as string)?.Trim()`. If the value is absent, or is not a string, the item gets a null version. If it is whitespace only, the item gets an empty string. Windows Installer and several setup tools also write numeric version data into the same uninstall key. These are a packed `Version` DWORD and the separate `VersionMajor` / `VersionMinor` DWORDs. `Read` never looks at them, so products that skip the display string show up versionless in the inventory.

This matters beyond the displayed value. `Collect` groups by lowercased name, version and scope. The comment there already says null versions group together. Two genuinely different builds of a product in the same scope, both lacking DisplayVersion, therefore collapse to whichever was read first. Giving those entries a real version keeps them apart. It also makes the inventory more useful to whoever consumes `inv.Software`.

I want the fallback in one small private helper, `ReadVersion(RegistryKey)`, that `Read` calls in place of the inline expression. Keeping it out of the object initializer keeps `Read` readable, and the precedence rules can be documented in one place. I considered widening the inline expression with `??` chains. The packed value needs bit arithmetic, though, and that would bury the initializer. I also considered parsing the version in `Collect` after the fact, but by then the key is closed and the DWORDs are gone.

The precedence is as follows. A non-blank trimmed `DisplayVersion` wins, so every entry that has one today produces the same string as before. Otherwise a non-zero packed `Version` DWORD is used next, because it carries the build number as well. Its layout is major in the top byte, minor in the next byte, and build in the low word. `GetValue` hands a DWORD back as `int`, so I reinterpret it with `unchecked((uint)packed)` before shifting. That way a value with the top bit set does not produce a negative major. If no usable packed value exists, I use `VersionMajor` with `VersionMinor` (defaulting the minor to 0 when it is missing) and format them as "major.minor". A zero packed value is treated as absent, since installers that write 0 mean "no version". If nothing qualifies, the helper returns null as today.

One visible edge: a whitespace-only `DisplayVersion` used to yield an empty string. Now it counts as missing, so it either takes a fallback or becomes null. That is the point of "missing or blank". A side effect is that such entries now de-duplicate together with the null ones instead of forming their own group. String-typed `Version` or `VersionMajor` values fail the `is int` patterns and are ignored, which matches how `SystemComponent` is handled as DWORD-only in the same method. Any exception from reading the values still falls into the existing per-subkey `catch`, so one odd key cannot fail the inventory.

Two worked examples. First, a key with no `DisplayVersion` and `Version` = 0x0A000FA0 gives Version null today. With the change it gives "10.0.4000": the top byte 0x0A is 10, the next byte 0x00 is 0, and the low word 0x0FA0 is 4000. Second, a key with `DisplayVersion` = " 2.1 " gives "2.1" both before and after. A key with only `VersionMajor` = 5 gives null today and "5.0" afterwards.

Beyond the call site and the helper, the comments need mending. The file header describes what `Read` extracts, so it should mention the version fallback. The de-duplication comment in `Collect` says null versions group together, which remains true but now only covers entries with no usable version data at all. I reword it so that nobody assumes a missing display string alone still means a null version.

Tests should pin the precedence: DisplayVersion beats both DWORD forms, and a packed Version beats VersionMajor/VersionMinor. They should check that 0x0A000FA0 formats as "10.0.4000" and that a packed value with the top bit set, such as 0xFF000001, gives "255.0.1" rather than a negative number. They should also confirm that a blank DisplayVersion with no DWORDs yields null, and that two same-named entries with different packed versions in one scope both survive `Collect`.

@@ -2,7 +2,8 @@
  * Builds an installed-software inventory from registry uninstall keys: first the machine 64-bit
  * and WOW6432Node paths, then both paths inside each given user hive under HKU. Read filters each
  * entry (no name, system components, patches, updates) and appends survivors to one shared list
- * tagged with its scope. Collect then removes duplicates and sorts. One regex drops update-style
+ * tagged with its scope. Versions come from DisplayVersion, or from the Windows Installer version
+ * DWORDs when that string is missing or blank. Collect then removes duplicates and sorts. One regex drops update-style
  * names, and the other only marks runtime or vendor-tool entries as components.
  */
 using System.Text.RegularExpressions;
@@ -61,7 +62,8 @@
         }
         // Only the name is lowercased in the key, so "Foo" 1.0 and "foo" 1.0 in the same scope
         // collapse to whichever was read first, while the same product in machine and user scope
-        // stays twice; null versions group together.
+        // stays twice; entries with no usable version (no DisplayVersion and no installer version
+        // DWORDs) have a null version and group together.
         return [.. items
             .GroupBy(i => (i.Name.ToLowerInvariant(), i.Version, i.Scope))
             .Select(g => g.First())
@@ -88,12 +90,13 @@
                 // Exact, case-sensitive comparison against these ReleaseType values.
                 if (releaseType is "Update" or "Hotfix" or "Security Update" or "Update Rollup" or "ServicePack") continue;
                 if (UpdateName().IsMatch(name)) continue;
+                // Version falls back to the installer DWORDs when DisplayVersion is missing or blank;
                 // InstallDate is copied as the raw string, unparsed; Component is true for regex
                 // matches and otherwise left null rather than false.
                 into.Add(new SoftwareItem
                 {
                     Name = name,
-                    Version = (key.GetValue("DisplayVersion") as string)?.Trim(),
+                    Version = ReadVersion(key),
                     Publisher = (key.GetValue("Publisher") as string)?.Trim(),
                     InstallDate = key.GetValue("InstallDate") as string,
                     Component = ComponentName().IsMatch(name) ? true : null,
@@ -103,4 +106,27 @@
             catch { /* unreadable node — skip, keep the rest of the inventory */ }
         }
     }
+
+    /// <summary>
+    /// DisplayVersion trimmed, as written. When it is missing or blank, a non-zero packed Version DWORD
+    /// (major in the top byte, minor in the next byte, build in the low word) is formatted as
+    /// "major.minor.build"; failing that, VersionMajor with VersionMinor (0 if absent) as "major.minor".
+    /// Null when none of these is usable.
+    /// </summary>
+    private static string? ReadVersion(RegistryKey key)
+    {
+        var display = (key.GetValue("DisplayVersion") as string)?.Trim();
+        if (!string.IsNullOrEmpty(display)) return display;
+        if (key.GetValue("Version") is int packed && packed != 0)
+        {
+            var v = unchecked((uint)packed);
+            return $"{v >> 24}.{(v >> 16) & 0xFF}.{v & 0xFFFF}";
+        }
+        if (key.GetValue("VersionMajor") is int major)
+        {
+            var minor = key.GetValue("VersionMinor") is int m ? m : 0;
+            return $"{unchecked((uint)major)}.{unchecked((uint)minor)}";
+        }
+        return null;
+    }
 }
